Airframe stats can be changed while the game runs, but the changes stay in memory until they are saved, and nothing can say whether any are pending. An editing screen cannot warn before a reload throws work away, cannot mark the airframes that still need saving, and cannot tell when its save button should be active.

Let callers ask whether there are unsaved airframe edits, which airframes have them, and which columns were written on a given airframe, and let them be notified when that changes. Saving or reloading should leave nothing pending. Existing calls must keep working as they do.

The setters on AirframesManager are pure pass-throughs. SetString, SetInt, SetFloat, SetAirframeSize, SetAirframeClass and SetBool each hand their arguments to the method of the same name on GameDataCenter.Inst, with refName in front, and return nothing. Save passes the same ref to GameDataCenter.Inst.Save, and Load passes it to Reload. Between a setter call and the next Save or Load, this class holds no trace that a write took place.

That is the gap. Load is the dangerous one: it calls Reload on the ref the setters write to, so edits that have not been saved are presumably replaced by the stored values. A screen that offers a reload button has no way to ask first whether that costs the user anything, and a caller would have to keep its own notes beside every setter call. Two screens editing the same ref would each know only half the story.

The class that owns the setters, Save and Load is the right place for the record, because all three events pass through it. I keep the record in a private dictionary called unsavedEdits: table name, then entry key, then the list of columns written. The table has to be part of it because every setter takes a tableName argument from the caller. Keyed by entry alone, a write to row "12" of some other table would show up as an edit of airframe 12.

One way to do this is to compare values: read the column before writing and count the write only if it differs. Getters for these types exist on GameDataCenter, so it looks tempting. I decide against it, because every setter would then perform a read it does not perform today, and I do not know how each of those reads behaves for a column that is missing. Existing callers must not meet a new failure or message on a plain write. So an edit here means that a setter was called for the column, even if the value it wrote was already there, and the summary on HasUnsavedEdits says so.

The opposite extreme, a single dirty flag, is cheaper but answers only the first of the three questions. It cannot mark individual airframes in a list or show which fields of one are pending. The nested dictionary costs little more and makes the flag a by-product: HasUnsavedEdits is simply whether unsavedEdits has any table in it. MarkUnsaved creates a table or row only when it is about to put a column in it, so there are never empty shells that would make that test wrong.

The questions have deliberately different scope. HasUnsavedEdits covers every table in the ref, since Save and Load act on the whole ref and a warning before a reload must take all of it into account. HasUnsavedEditsByID, GetUnsavedColumnsByID and GetUnsavedAirframeIDs look only at the main table, because that is where an airframe id means an airframe. It follows that HasUnsavedEdits can be true while the id list is empty, when the only write went to another table. I consider that correct and document it.

GetUnsavedAirframeIDs walks GetEntryList and keeps the ids found in the record, rather than returning the dictionary's keys. Dictionary order is not something to promise, and entry-list order is what the whitelist query beside it already documents, so a screen can line the results up with its rows. The consequence is that a write to a key that is not among the table's entries appears in HasUnsavedEdits but not in this list, which seems right for a method that returns airframes. When nothing in the main table is pending, it returns an empty array without fetching the entry list.

Take an example. A caller runs SetInt("12", t, "Fuel", 500), where t is the main table's name, then SetInt("12", t, "Fuel", 600), then SetFloat("12", t, "Drag", 0.5f). Under the present lines the three values go to GameDataCenter and that is all that can be learned here. Under the new ones the same three calls go through with the same arguments, and afterwards HasUnsavedEdits is true, HasUnsavedEditsByID(12) is true, HasUnsavedEditsByID(13) is false, and GetUnsavedColumnsByID(12) gives "Fuel" and "Drag" in that order. The second Fuel write finds the column already recorded and adds nothing.

If the caller then runs Save, GameDataCenter.Inst.Save receives the ref as before and the record is emptied, so HasUnsavedEdits is false and the column array for 12 has length 0. Load does the same after Reload. In both, the clearing comes after the call to GameDataCenter. If that call throws, the record stays, so a failed save does not pretend the edits are safe. A failure that GameDataCenter swallows without throwing would still clear the record; whether it ever does that remains to be checked there.

The same ordering applies in the setters: the value is passed on first and MarkUnsaved comes second, so a write that throws is not recorded as pending. A null table or entry name would make the dictionary throw after the write, where the present setter adds no check of its own. Such a call probably fails inside GameDataCenter already, since both names are needed to find a value, so I add no special case for it.

For the notification I use an event, UnsavedEditsChanged, with no arguments. Without it, a save button or list marker would have to poll every frame. It fires when a column enters the record and when a non-empty record is cleared, and stays silent when the same column is written again or when Save or Load runs with nothing pending. Handlers run after the record is updated, so a handler that asks HasUnsavedEdits gets the new answer. I write System.Action in full, which saves an import for one use.

Compatibility is straightforward. The setters, Load and Save keep their names, parameters and void returns; Load and Save only turn from expression bodies into blocks. Other scripts reach this class through Inst for reads such as GetCargoByID and GetFleetPowerByID, and those have no part in the record. The dictionary is private and lives only in memory, so nothing new reaches the saved data.

One limit is worth stating in the header comment: the record knows only about writes made through this component. Code that calls a setter on GameDataCenter.Inst directly with the same ref would go unnoticed. Catching that would mean moving the tracking into GameDataCenter, which probably serves many other refs, and that is a larger step than this need justifies.

A test should pin down the sequence above: nothing pending at first, each of the six setters marking its column, a repeated write leaving one column and raising no second event, and Save and Load each emptying the record with a single event. It should also write to a row of another table and check that HasUnsavedEdits turns true while HasUnsavedEditsByID for the same number stays false. Last, it should edit two airframes in reverse order and check that GetUnsavedAirframeIDs returns them in entry-list order.

@@ -4,7 +4,9 @@
  * main airframe ref holds per-airframe columns keyed by the airframe id as a string. The PvP
  * default, blacklist and DLC refs each hold a list of airframe ids per key. Only the main ref is
  * loaded in Awake, reloaded by Load and saved by Save, and other scripts reach the component
- * through the static Inst, so Awake must have run first.
+ * through the static Inst, so Awake must have run first. Values written by the setters stay in
+ * memory until Save; the component remembers which rows and columns they touched, so callers can
+ * ask what is still unsaved. Writes that go straight to GameDataCenter are not noticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     private readonly string dlcAirframesTableName = "PVPDLCAirframes";
 
     /// <summary>
+    /// Columns written through the setters since the last Save or Load, by table name and then
+    /// entry key. The table is part of the record because the setters let the caller choose it. A
+    /// table or row is present only if at least one of its columns was written.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, List<string>>> unsavedEdits =
+        new Dictionary<string, Dictionary<string, List<string>>>();
+
+    /// <summary>
+    /// Raised after a column joins the unsaved edits, and after Save or Load has cleared them.
+    /// Writing a column that is already unsaved does not raise it again.
+    /// </summary>
+    public event System.Action UnsavedEditsChanged;
+
+    /// <summary>
     /// Sets Inst and then loads only the main ref; the PvP default, blacklist and DLC refs are not
     /// loaded here.
     /// </summary>
@@ -54,6 +70,60 @@
     public ICollection<string> GetAirframeidList()
     {
         return GameDataCenter.Inst.GetEntryList(refName, tableName);
+    }
+
+    /// <summary>
+    /// True if any setter was called since the last Save or Load, whichever table it wrote to. A
+    /// write counts even if the column already held the same value.
+    /// </summary>
+    public bool HasUnsavedEdits
+    {
+        get { return unsavedEdits.Count > 0; }
+    }
+
+    /// <summary>
+    /// Looks only at the main table, so a write to a row with the same key in another table does
+    /// not count here.
+    /// </summary>
+    public bool HasUnsavedEditsByID(int airframeid)
+    {
+        return GetUnsavedColumnsByID(airframeid).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the column names written on this airframe since the last Save or Load, each once and
+    /// in the order they were first written; the array is empty if there are none.
+    /// </summary>
+    public string[] GetUnsavedColumnsByID(int airframeid)
+    {
+        if (unsavedEdits.TryGetValue(tableName, out var rows)
+            && rows.TryGetValue(airframeid.ToString(), out var columns))
+        {
+            return columns.ToArray();
+        }
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Collects, in entry-list order, the ids of airframes with unsaved edits. It can be empty while
+    /// HasUnsavedEdits is true, when only other tables were written.
+    /// </summary>
+    public string[] GetUnsavedAirframeIDs()
+    {
+        List<string> unsavedAirframeIDs = new List<string>();
+        if (unsavedEdits.TryGetValue(tableName, out var rows))
+        {
+            foreach (var item in GameDataCenter.Inst.GetEntryList(refName, tableName))
+            {
+                if (rows.ContainsKey(item))
+                {
+                    unsavedAirframeIDs.Add(item);
+                }
+            }
+        }
+
+        return unsavedAirframeIDs.ToArray();
     }
 
     /// <summary>
@@ -404,45 +474,60 @@
 
     /// <summary>
     /// Load calls Reload rather than the Load used in Awake, and only for the main ref; the PvP
-    /// refs are left as they are.
-    /// </summary>
-    public void Load() => GameDataCenter.Inst.Reload(refName);
+    /// refs are left as they are. Afterwards no edit counts as unsaved.
+    /// </summary>
+    public void Load()
+    {
+        GameDataCenter.Inst.Reload(refName);
+        ClearUnsavedEdits();
+    }
 
     /// <summary>
     /// Save passes only the main airframe ref to GameDataCenter, so nothing in the PvP refs is
-    /// saved from here.
-    /// </summary>
-    public void Save() => GameDataCenter.Inst.Save(refName);
+    /// saved from here. Afterwards no edit counts as unsaved.
+    /// </summary>
+    public void Save()
+    {
+        // Cleared only after the call, so the edits stay marked if saving throws.
+        GameDataCenter.Inst.Save(refName);
+        ClearUnsavedEdits();
+    }
 
     /// <summary>
     /// The tableName parameter hides the field of the same name, so the caller chooses the table
     /// while the ref stays fixed to refName; the same holds for every setter and GetBool below.
+    /// Every setter also marks the column it wrote as unsaved.
     /// </summary>
     public void SetString(string entry, string tableName, string valueName, string value)
     {
         GameDataCenter.Inst.SetString(refName, entry, tableName, valueName, value);
+        MarkUnsaved(entry, tableName, valueName);
     }
 
     public void SetInt(string entry, string tableName, string valueName, int value)
     {
         GameDataCenter.Inst.SetInt(refName, entry, tableName, valueName, value);
+        MarkUnsaved(entry, tableName, valueName);
     }
 
     public void SetFloat(string entry, string tableName, string valueName, float value)
     {
         GameDataCenter.Inst.SetFloat(refName, entry, tableName, valueName, value);
+        MarkUnsaved(entry, tableName, valueName);
     }
 
     public void SetAirframeSize(string entry, string tableName,
         string valueName, AirframeSize value)
     {
         GameDataCenter.Inst.SetAirframeSize(refName, entry, tableName, valueName,value);
+        MarkUnsaved(entry, tableName, valueName);
     }
 
     public void SetAirframeClass(string entry, string tableName,
         string valueName, AirframeClass value)
     {
         GameDataCenter.Inst.SetAirframeClass(refName, entry, tableName, valueName,value);
+        MarkUnsaved(entry, tableName, valueName);
     }
 
     /// <summary>
@@ -456,6 +541,48 @@
     public void SetBool(string entry, string tableName, string valueName, bool value)
     {
         GameDataCenter.Inst.SetBool(refName, entry, tableName, valueName, value);
+        MarkUnsaved(entry, tableName, valueName);
+    }
+
+    /// <summary>
+    /// Records one written column under the table the caller chose; as in the setters, the
+    /// tableName parameter hides the field.
+    /// </summary>
+    private void MarkUnsaved(string entry, string tableName, string valueName)
+    {
+        if (!unsavedEdits.TryGetValue(tableName, out var rows))
+        {
+            rows = new Dictionary<string, List<string>>();
+            unsavedEdits.Add(tableName, rows);
+        }
+
+        if (!rows.TryGetValue(entry, out var columns))
+        {
+            columns = new List<string>();
+            rows.Add(entry, columns);
+        }
+
+        if (columns.Contains(valueName))
+        {
+            return;
+        }
+
+        columns.Add(valueName);
+        UnsavedEditsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Does nothing, and raises no event, when there are no unsaved edits.
+    /// </summary>
+    private void ClearUnsavedEdits()
+    {
+        if (unsavedEdits.Count == 0)
+        {
+            return;
+        }
+
+        unsavedEdits.Clear();
+        UnsavedEditsChanged?.Invoke();
     }
 
     /// <summary>
